When the maintenance tab of a component is cleaned up and then selected again, it comes back incomplete. The history sub tab is missing, and a request to show component rotation then acts on a discarded sub tab. Requests made while the sub tabs are cleared, whether for component rotation, inspection findings or leaving view mode, have no effect on what the user later sees.

A reselected tab should offer the same sub tabs as before. Requests made in the meantime should take effect when the tab is next selected. Behaviour while the sub tabs are present must stay unchanged.

The tab is meant to survive Cleanup. OnSelected looks at Items, and when it is null it calls InitialiseTabs to build a fresh set. So coming back after a cleanup is a supported path, and the question is whether what comes back matches what was there before. It does not, for two separate reasons.

The first reason is the condition on the history sub tab. InitialiseTabs builds it only when the component id is not blank and SharedObject is not null, because it reads LinkedHDMComponentId and LinkedHDMComponentName from that object. Cleanup sets SharedObject to null, so unless someone assigns a new one, the condition fails on every rebuild. The component is the same and its id is still stored, yet the history disappears.

The second reason is that Cleanup nulls Items but leaves _maintenanceSubTab and _maintenanceHistoryTab pointing at the cleaned sub tabs. The rebuild replaces the first reference and, since the history condition fails, never touches the second. Every method that checks _maintenanceHistoryTab for null then believes there is a history sub tab, when all it holds is one that is no longer in the collection.

Take a component id of "C-17" with a linked id of "L-4". On first build Items holds two sub tabs. After Cleanup and a new selection, the present lines give one, the maintenance sub tab. If NavigateToComponentRotation is called now, all three parts of its condition are true, so it deselects the live maintenance sub tab, selects the discarded history sub tab and runs the search command there. With the new lines the same sequence gives two sub tabs again, and the rotation search runs on the history sub tab that is really in Items.

To bring the history back I need the two linked values after the shared object is gone. I don't want to keep the shared object itself, since Cleanup deliberately cleans and drops it, and holding on to a cleaned view model is exactly the kind of stale reference I am removing. Instead I copy the two values into locals and keep a small delegate that creates the sub tab from them. That also avoids declaring fields for values whose types belong to ComponentMainViewModel.

The values have to be taken at two moments. InitialiseTabs takes them at the point where it reads them today, after the maintenance sub tab and the collection exist, so the first build sees the same values in the same order. Cleanup takes them again before it calls SharedObject.Cleanup, because the linked component may have changed since the build and because that call may well clear them. A second Cleanup finds SharedObject null and leaves the remembered values alone.

The rule for when a history sub tab exists stays the same in substance. A blank component id never produces a delegate, so a new component still gets only the maintenance sub tab, before and after a cleanup. A tab constructed without a shared object also still starts with one sub tab.

Then there are the requests that arrive between Cleanup and the next selection. NavigateToComponentRotation needs Items, so today it silently does nothing. NavigateToInspectionFindingsSection goes to the discarded history sub tab. I considered simply building the sub tabs on demand in those methods. That would create view models for a tab nobody is looking at, and possibly after the owner has finished with it, leaving them uncleaned. Remembering the request and carrying it out in OnSelected keeps the rebuild in the one place that already does it.

One remembered request is enough. Both kinds end on the history sub tab, so replaying an older one just to override it with a newer one serves no purpose, and the last request wins. I clear it before carrying it out, and I clear it even when the rebuild has no history sub tab. In that case the target does not exist for this component, and keeping the request would let it surface at some unrelated later selection.

ViewInspectionFindings is a related case. OnSelected treats it as a one-shot request and clears it only once it has been honoured. If Cleanup runs while it is still set, the request vanishes along with SharedObject. Cleanup can turn it into the same remembered request. When it is carried out, it should do what OnSelected does for the flag, selecting the history sub tab and then moving to the inspection section, so I want both paths to share that step. The public method keeps its narrower meaning while sub tabs exist: it moves to the section without changing the selection.

View mode needs a little more care. DisableSubTabViewMode acts on the maintenance sub tab only and leaves no trace for a rebuild, which goes by IsInViewMode alone. The navigation view model sets IsInViewMode to false just before calling it, so that path rebuilds correctly already. Called on its own with IsInViewMode true, however, it is forgotten: today the rebuilt sub tab receives true, and with the new lines it receives false. Any later assignment to IsInViewMode withdraws that memory, so an owner that sets it to true again gets a read-only sub tab on the next rebuild, as now.

With the two sub tab references nulled together with Items, the existing null checks become truthful. DisableSubTabViewMode no longer reaches a cleaned sub tab, and the rotation method can test Items first, remember the request and return. The remaining condition then only asks whether both sub tabs exist. With live sub tabs and no history, a rotation request still does nothing, and it is not remembered either, because nothing about the tab is waiting to be rebuilt.

A caller will notice a few things. Items can hold two entries after a rebuild where it held one, which code looping over Items already meets on the first build. There is still exactly one MaintainanceSubTabViewModel in it, so a lookup that expects a single one keeps working. Public signatures do not change. The rebuilt maintenance sub tab still receives a null SharedObject, as it does today; whether it should get more than that is a separate question that I leave alone.

Tests should pin the cleanup and reselect cycle: two sub tabs for a filled component id, one for a blank id, and the linked values as they stood just before Cleanup. A rotation request made while Items is null should select the new history sub tab on the next selection and should not repeat on the one after. An outstanding ViewInspectionFindings should survive the cycle in the same way. Two view mode cases complete the set: DisableSubTabViewMode before a rebuild, and the same call followed by setting IsInViewMode to true.

@@ -1,10 +1,13 @@
 /*
  * Presents the maintenance tab for a component as a container of sub tabs. A maintenance sub tab
- * is always built, and a history sub tab is added only when a component id and a shared component
- * object are present. The constructor stores the ids, vessel and shared object and builds the sub
- * tabs at once, and OnSelected rebuilds them if Cleanup has cleared them. Validation, save
- * marking, view mode and navigation requests are passed down to the sub tabs, while value changes
- * from the maintenance sub tab are relayed upward through ValuesChanged.
+ * is always built, and a history sub tab is added only when there is a component id and a shared
+ * component object has supplied the linked component details. The constructor stores the ids,
+ * vessel and shared object and builds the sub tabs at once, and OnSelected rebuilds them if
+ * Cleanup has cleared them. The linked component details outlive Cleanup, so the rebuilt set has
+ * the same sub tabs as before. Validation, save marking, view mode and navigation requests are
+ * passed down to the sub tabs, while value changes from the maintenance sub tab are relayed upward
+ * through ValuesChanged. View mode and navigation requests that arrive while the sub tabs are
+ * cleared are remembered and take effect when the tab is next selected.
  */
 using System;
 using System.Linq;
@@ -42,6 +45,32 @@
         private TabCollectionViewModel _items;
         private ComponentMainViewModel _sharedObject;
         private Boolean _isInViewMode;
+
+        /// <summary>
+        /// The places inside the sub tabs that can be asked for while the sub tabs are cleared.
+        /// </summary>
+        private enum SubTabNavigation
+        {
+            None,
+            ComponentRotation,
+            InspectionFindings
+        }
+
+        /// <summary>
+        /// The last navigation request made while there were no sub tabs to carry it out.
+        /// </summary>
+        private SubTabNavigation _heldNavigation = SubTabNavigation.None;
+
+        /// <summary>
+        /// Builds the history sub tab from the linked component details last read from the shared
+        /// object. It is null as long as no history sub tab can be offered.
+        /// </summary>
+        private Func<MaintenanceHistorySubTabViewModel> _createHistoryTab;
+
+        /// <summary>
+        /// True once the sub tabs have been taken out of view mode, until IsInViewMode is next set.
+        /// </summary>
+        private bool _isSubTabViewModeDisabled;
         #endregion
 
         #region Properties
@@ -66,6 +95,8 @@
             }
             set
             {
+                // A newly set view mode replaces an earlier request to take the sub tabs out of it.
+                _isSubTabViewModeDisabled = false;
                 Set(() => IsInViewMode, ref _isInViewMode, value);
             }
         }
@@ -113,11 +144,12 @@
         protected override void OnSelected()
         {
             // Items is null after Cleanup, so selecting the tab again builds a fresh set of sub
-            // tabs.
+            // tabs and then carries out the navigation that was asked for in the meantime.
             if (Items == null)
             {
                 InitialiseTabs();
                 _isFirstTimeLoad = false;
+                CarryOutHeldNavigation();
             }
 
             // ViewInspectionFindings is a one-shot request on the shared object. It is cleared
@@ -127,8 +159,7 @@
             {
                 if (_maintenanceHistoryTab != null)
                 {
-                    _maintenanceHistoryTab.IsSelected = true;
-                    NavigateToInspectionFindingsSection();
+                    ShowInspectionFindings();
                     SharedObject.ViewInspectionFindings = false;
                 }
             }
@@ -160,10 +191,17 @@
 
         public void NavigateToComponentRotation()
         {
-            // Needs both sub tabs, so it does nothing when the history tab was never built. The
+            // Without sub tabs the request waits for OnSelected, which rebuilds them.
+            if (Items == null)
+            {
+                _heldNavigation = SubTabNavigation.ComponentRotation;
+                return;
+            }
+
+            // Needs both sub tabs, so it does nothing when the history tab was not built. The
             // history tab is switched into component rotation search mode before its search
             // command runs, with this tab as the command parameter.
-            if (Items != null && _maintenanceHistoryTab != null && _maintenanceSubTab != null)
+            if (_maintenanceHistoryTab != null && _maintenanceSubTab != null)
             {
                 _maintenanceSubTab.IsSelected = false;
                 _maintenanceHistoryTab.IsSelected = true;
@@ -190,7 +228,10 @@
 
         private void InitialiseTabs()
         {
-            _maintenanceSubTab = new MaintainanceSubTabViewModel(NavigationContext, _categoryId, _componentId, SharedObject, _selectedVessel, IsInViewMode)
+            // A rebuilt sub tab must not fall back into a view mode it was already taken out of.
+            bool isSubTabInViewMode = IsInViewMode && !_isSubTabViewModeDisabled;
+
+            _maintenanceSubTab = new MaintainanceSubTabViewModel(NavigationContext, _categoryId, _componentId, SharedObject, _selectedVessel, isSubTabInViewMode)
             {
                 ValuesChanged = OnValuesChanged
             };
@@ -199,15 +240,69 @@
             // follows it.
             Items = new TabCollectionViewModel(NavigationContext, true, _maintenanceSubTab);
             
-            if (!string.IsNullOrWhiteSpace(_componentId) && SharedObject != null)
-            {
-                // SharedObject is null after Cleanup, so the history tab is only built while it is
-                // set, because its linked component id and name are read here.
-                _maintenanceHistoryTab = new MaintenanceHistorySubTabViewModel(NavigationContext, _componentId, _selectedVessel, SharedObject.LinkedHDMComponentId, SharedObject.LinkedHDMComponentName);
+            // SharedObject is null after Cleanup; the details remembered before that are then used.
+            RememberHistoryTabDetails();
+
+            if (_createHistoryTab != null)
+            {
+                _maintenanceHistoryTab = _createHistoryTab();
                 Items.Add(_maintenanceHistoryTab);
             }
         }
 
+        /// <summary>
+        /// Copies the linked component id and name out of the shared object, so that the history
+        /// sub tab can be built again after the shared object is gone. Without a component id or a
+        /// shared object, whatever was remembered earlier is left as it is.
+        /// </summary>
+        private void RememberHistoryTabDetails()
+        {
+            if (string.IsNullOrWhiteSpace(_componentId) || SharedObject == null)
+            {
+                return;
+            }
+
+            // Read into locals so that the delegate keeps the values and not the shared object.
+            var linkedComponentId = SharedObject.LinkedHDMComponentId;
+            var linkedComponentName = SharedObject.LinkedHDMComponentName;
+
+            _createHistoryTab = () => new MaintenanceHistorySubTabViewModel(NavigationContext, _componentId, _selectedVessel, linkedComponentId, linkedComponentName);
+        }
+
+        /// <summary>
+        /// Carries out the navigation request held while the sub tabs were cleared. The request is
+        /// dropped when the rebuilt set has no history sub tab, because both kinds lead there.
+        /// </summary>
+        private void CarryOutHeldNavigation()
+        {
+            SubTabNavigation navigation = _heldNavigation;
+
+            // Cleared first, so that a request is carried out once at most.
+            _heldNavigation = SubTabNavigation.None;
+
+            switch (navigation)
+            {
+                case SubTabNavigation.ComponentRotation:
+                    NavigateToComponentRotation();
+                    break;
+                case SubTabNavigation.InspectionFindings:
+                    ShowInspectionFindings();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the history sub tab and moves it to its inspection section.
+        /// </summary>
+        private void ShowInspectionFindings()
+        {
+            if (_maintenanceHistoryTab != null)
+            {
+                _maintenanceHistoryTab.IsSelected = true;
+                NavigateToInspectionFindingsSection();
+            }
+        }
+
         private void OnValuesChanged()
         {
             if (ValuesChanged != null) { ValuesChanged(); }
@@ -215,6 +310,9 @@
 
         public void DisableSubTabViewMode()
         {
+            // Remembered for InitialiseTabs, so that it also holds for a sub tab built later.
+            _isSubTabViewModeDisabled = true;
+
             // Only the maintenance sub tab is taken out of view mode; the history sub tab is left
             // as it is.
             if (_maintenanceSubTab != null)
@@ -225,6 +323,13 @@
 
         public void NavigateToInspectionFindingsSection()
         {
+            // Without sub tabs the request waits for OnSelected, which rebuilds them.
+            if (Items == null)
+            {
+                _heldNavigation = SubTabNavigation.InspectionFindings;
+                return;
+            }
+
             if (_maintenanceHistoryTab != null)
             {
                 _maintenanceHistoryTab.SelectInspectionSection();
@@ -232,14 +337,23 @@
         }
 
         /// <summary>
-        /// The shared object is cleaned and nulled first. Then the sub tabs are cleaned and
-        /// removed, and the collection is cleaned and nulled, which is what lets OnSelected detect
-        /// a cleaned tab and rebuild it.
+        /// What a rebuild needs from the shared object is remembered, and the shared object is
+        /// cleaned and nulled. Then the sub tabs are cleaned and removed, and the collection is
+        /// cleaned and nulled, which is what lets OnSelected detect a cleaned tab and rebuild it.
         /// </summary>
         public override void Cleanup()
         {
             if (SharedObject != null)
             {
+                // Read before the shared object is cleaned, so that the latest values are kept.
+                RememberHistoryTabDetails();
+
+                // A request still outstanding on the shared object would be lost together with it.
+                if (SharedObject.ViewInspectionFindings)
+                {
+                    _heldNavigation = SubTabNavigation.InspectionFindings;
+                }
+
                 SharedObject.Cleanup();
                 SharedObject = null;
             }
@@ -250,6 +364,10 @@
                 Items.Clear();
                 Items.Cleanup();
                 Items = null;
+
+                // The cleaned sub tabs are let go as well, so that no later request reaches them.
+                _maintenanceSubTab = null;
+                _maintenanceHistoryTab = null;
             }
 
             base.Cleanup();
